Every area event spawned during play rebuilds its part references in Awake by searching its children by name: the "back" child is looked up again on every pass of the twenty-step loop, on top of the lookups for the other parts. Events spawn repeatedly during a run, so this work is paid per spawn for data that never changes between instances of a prefab. Spawning an event should normally cost no child searches at all, while prefabs without prepared references still behave exactly as today, including failing the same way when a part is missing.

Today V_ParentAwake reparents the event under the container and then fills the part caches by name. It calls transform.FindChild("back") for cs_PrimBasicArray[0]. It calls FindChild once each for "magicCircle", "magicOutline" and "countDown". Then the loop over cs_PrimArray calls transform.FindChild("back").GetChild(i) for each of the twenty slots. That makes twenty-four FindChild calls, twenty-one of them for the same name, plus twenty-four GetComponent calls and about twenty-five reads of the transform property, every time an event object wakes up. Subclasses call this from Awake, so the cost lands on every spawn.

Part of the waste is plain. The loop searches for "back" again on each iteration even though the answer cannot change inside the loop. The larger point is that none of these references depend on runtime state. They are the prefab's own children, fixed when the prefab is authored. Unity can keep references like these in serialized fields, and Instantiate remaps references that point into the instantiated hierarchy onto the new copy's children. So the lookups can happen once in the editor and ride along in the prefab.

My plan has two parts. First, the three cache fields get [SerializeField, HideInInspector]. They become part of the prefab data without showing up as something to wire by hand. Their names, access levels and initializers stay as they are, so subclasses that touch the protected cs_PrimArray compile unchanged. For a prefab that has never stored these fields, Unity keeps the initializer values: an array of twenty nulls, an array of three nulls and a null countdown. That is exactly the "not baked" state.

Second, V_ParentAwake still reparents first, exactly as before, and then asks whether every part is already set. Only if one is missing does it run the lookups, which now live in a private V_FindParts. That method searches "back" once, keeps the Transform, and reads the twenty move prims with GetChild(i) on that cached transform. It assigns in the same order as today: basic prims 0, 1 and 2, then the countdown, then the move prims. A missing "back" still throws a NullReferenceException on the first assignment, a missing "magicCircle" still throws after slot 0 is set, and a "back" with fewer than twenty children still fails inside the loop at the same index.

The completeness check, B_PartsCached, tests the countdown first and then each element of both arrays against null. For an unbaked prefab the countdown is null, so it returns false at once. For a baked one it makes twenty-four cheap comparisons. I prefer this over a separate "baked" flag. A flag could go stale if someone deletes or renames a child after the bake, while checking the references themselves cannot disagree with what the coroutines later dereference.

Something has to write the baked values. An editor-only OnValidate, inside #if UNITY_EDITOR so builds carry nothing extra, does that when the cache is incomplete. OnValidate runs when the prefab loads in the editor and whenever it is edited in the inspector, so nobody has to remember a manual step. The bake must not throw on prefabs that lack the expected children. Some prefab of this type may never have been meant to have them, and an exception there would be an editor error on every load. So before calling V_FindParts it checks that "back" exists and has at least cs_PrimArray.Length children, and that "magicCircle", "magicOutline" and "countDown" all exist. Otherwise it returns and leaves the fields untouched.

If a child exists but lacks the component, GetComponent returns null. The bake then leaves a partly filled cache. At runtime B_PartsCached reports false, and V_FindParts runs and produces the same nulls the current code produces. That prefab behaves exactly as it does today, just without the saving.

I considered a cheaper runtime-only fix: cache "back" once, or scan the direct children a single time and switch on their names. Caching "back" is included anyway inside V_FindParts, but on its own it still leaves four searches and twenty-four GetComponent calls per spawn. A name switch reads Transform.name, which hands a new managed string across for every child, while FindChild compares names natively. That could easily cost more than it saves. Taking the work out of the spawn path altogether is the only option that makes the common case close to free. I also considered GetComponentsInChildren on "back", but that also walks grandchildren and could reorder or add entries, which would break the documented "first twenty children in child order" contract.

A caveat: OnValidate changes the prefab in memory, and that change is written out the next time the prefab is saved. Until then the asset on disk probably has no baked data. That is why the runtime fallback stays complete rather than being reduced to an error. A prefab that was never re-saved keeps working through V_FindParts with the cheaper single "back" lookup.

Concrete cases: for a baked prefab with the usual four named children and twenty children under "back", spawning now costs the parent assignment plus twenty-four null checks. Before, it cost twenty-four FindChild calls, twenty-one of them for "back", and twenty-four GetComponent calls. For an unbaked prefab, B_PartsCached returns false on the null countdown, and V_FindParts makes four FindChild calls and twenty-four GetComponent calls. It fills the same slots with the same components as before.

One thing to check: Event_General_Nuclear starts IE_OnEnable and IE_OnDisable without calling V_ParentAwake. If its prefab has the named children, the editor bake now fills its caches too. Its coroutines would then reach its own prims instead of null entries. It still would not be reparented, because that stays in V_ParentAwake. This only gives it references to its own children, but its prefab and intent still have to be checked. Callers that read b_isActive, and the factory code that sets cs_Pillar and b_isActive, do not touch these fields and are unaffected.

The class header comment describes V_ParentAwake as caching the prims, and the field doc describes how cs_PrimArray is filled. Both need a sentence about the bake so they stay true. A test should instantiate a baked prefab and assert that all twenty-four references point at the instance's own children, not the prefab's, in child order. Another should instantiate an unbaked prefab and assert the same result. A third should confirm that a prefab missing "magicCircle" still throws in Awake with slot 0 already set. Finally, loading a prefab without the parts in the editor should log nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs a player-triggered area event. V_ParentAwake moves the object under the event container and
- * caches three basic prims, a countdown and twenty move prims. A subclass then starts IE_OnEnable,
+ * makes sure three basic prims, a countdown and twenty move prims are cached. The editor bakes these
+ * references into the prefab, so a spawn normally skips the child lookups; a prefab without baked
+ * references falls back to looking them up at runtime. A subclass then starts IE_OnEnable,
  * which fades the linked pillar out, fades the event visuals in, waits f_eventOnTime and starts
  * IE_OnDisable. That teardown fades everything out, fades the pillar back in and destroys the
  * object. The trigger callbacks keep b_playerEnter current for subclass coroutines to poll, and
@@ -18,10 +20,14 @@
     protected bool                b_playerEnter     =   false;   // Player가 Area에 들어왔는지 체크
     /// <summary>
     /// Filled from the first twenty children of "back" in child order, so "back" needs at least
-    /// twenty children, each with Event_PrimMove.
+    /// twenty children, each with Event_PrimMove. The part caches are serialized so the editor can
+    /// bake them into the prefab; they are hidden because nobody sets them by hand.
     /// </summary>
+    [SerializeField, HideInInspector]
     protected Event_PrimMove[]    cs_PrimArray      =   new Event_PrimMove[20];
+    [SerializeField, HideInInspector]
     private Event_PrimBasic[]     cs_PrimBasicArray =   new Event_PrimBasic[3];
+    [SerializeField, HideInInspector]
     private Event_CountDown       cs_CountDown      =   null;
 
     /// <summary>
@@ -32,16 +38,66 @@
     {
         this.transform.parent   =   PlayManager.Instance.cs_EventManager.go_EventContainer.transform;
 
-        this.cs_PrimBasicArray[0]   =   transform.FindChild("back").GetComponent<Event_PrimBasic>();
-        this.cs_PrimBasicArray[1]   =   transform.FindChild("magicCircle").GetComponent<Event_PrimBasic>();
-        this.cs_PrimBasicArray[2]   =   transform.FindChild("magicOutline").GetComponent<Event_PrimBasic>();
-        this.cs_CountDown           =   transform.FindChild("countDown").GetComponent<Event_CountDown>();
+        // A baked prefab arrives with every part set, so the lookups only run for a prefab that
+        // has not been saved since it was baked.
+        if (B_PartsCached() == false)
+            V_FindParts();
+    }
+
+    // True when every part reference is set, which is the case for a baked prefab.
+    private bool B_PartsCached()
+    {
+        if (cs_CountDown == null)
+            return false;
+
+        for (int i = 0; i < cs_PrimBasicArray.Length; i++)
+        {
+            if (cs_PrimBasicArray[i] == null)
+                return false;
+        }
+        for (int i = 0; i < cs_PrimArray.Length; i++)
+        {
+            if (cs_PrimArray[i] == null)
+                return false;
+        }
+
+        return true;
+    }
+
+    // Looks the parts up by name. "back" is searched once and its children are read by index.
+    private void V_FindParts()
+    {
+        Transform tr_This   =   this.transform;
+        Transform tr_Back   =   tr_This.FindChild("back");
+
+        this.cs_PrimBasicArray[0]   =   tr_Back.GetComponent<Event_PrimBasic>();
+        this.cs_PrimBasicArray[1]   =   tr_This.FindChild("magicCircle").GetComponent<Event_PrimBasic>();
+        this.cs_PrimBasicArray[2]   =   tr_This.FindChild("magicOutline").GetComponent<Event_PrimBasic>();
+        this.cs_CountDown           =   tr_This.FindChild("countDown").GetComponent<Event_CountDown>();
 
         for (int i = 0; i < cs_PrimArray.Length; i++)
         {
-            this.cs_PrimArray[i]    =   transform.FindChild("back").GetChild(i).GetComponent<Event_PrimMove>();
+            this.cs_PrimArray[i]    =   tr_Back.GetChild(i).GetComponent<Event_PrimMove>();
         }
     }
+
+#if UNITY_EDITOR
+    // Editor only: bakes the part references into the prefab when it is loaded or edited. A prefab
+    // without the full set of named children is left as it is instead of raising an error.
+    void OnValidate()
+    {
+        if (B_PartsCached() == true)
+            return;
+
+        Transform tr_Back   =   transform.FindChild("back");
+        if (tr_Back == null || tr_Back.childCount < cs_PrimArray.Length)
+            return;
+        if (transform.FindChild("magicCircle") == null || transform.FindChild("magicOutline") == null || transform.FindChild("countDown") == null)
+            return;
+
+        V_FindParts();
+    }
+#endif
 
     // -------------------------------------------------------------
     // 충돌 체크
